When case sensitivity is off, looking up the work order linked to a task, or checking whether one exists, misses matches if the task's stored source id contains capital letters, even when both ids are identical. Matching should ignore letter case so that linked work is found.

Both lookups start from additional-data rows that share the mobile task number, leave out the given task, and join to ActiveWorkOrders on the source id. When CaseSensitive is false, the work order key goes through ToLower, but the additional-data key is used exactly as stored. Folding only one side does not make the comparison case-insensitive. It only works when the additional-data value happens to be all lower case already. The summary on the first lookup even describes this lopsided behaviour, so it has to change with the code.

Take CaseSensitive false and the source id "AB-12" on both rows. Today the join compares "AB-12" with "ab-12", so under an ordinary string comparison there is no match: the first lookup gives null and the count is 0, which returns false. With both keys lowered it compares "ab-12" with "ab-12", so the work order is returned and the check gives true. An additional-data value of "ab-12" matches today and still does, because lowering it changes nothing. With CaseSensitive true both keys stay as stored, so "AB-12" and "ab-12" remain different.

I apply the same conditional to the additional-data key instead of dropping ToLower from the work order key. Dropping it would fix identical ids but lose the matches between "ab-12" and "AB-12" that work now. Lowering the additional-data values when they are saved would leave existing rows wrong and alter stored data. Both joins need the same rule, otherwise the check could say that a link exists while the lookup returns nothing, or the reverse.

Since more rows can now match, FirstOrDefault has more candidates, and the query sets no order among them; that is inherent in finding the missing links. A missing source id should stay unmatched if the query is translated to SQL, which is probably the case here, and the work order key already relies on that. Tests should pin down both methods with identical mixed-case ids, with ids differing only in case, and with CaseSensitive true, where differing case must still give null and false.

@@ -246,8 +246,8 @@
         /// <summary>
         /// Finds another task (taskSeq is excluded) that shares the mobile task number, and returns
         /// the active work order whose source id matches that task's source id. When CaseSensitive
-        /// is false, the work order's SourceId is lowered before comparison, while the
-        /// additional-data SourceId is compared as stored.
+        /// is false, both SourceId values are lowered before comparison, so ids that differ only
+        /// in letter case still match.
         /// </summary>
         public async Task<ActiveWorkOrderRow> GetLinkedWorkOrder(string mobileTaskNo, long taskSeq)
         {
@@ -256,7 +256,10 @@
                 _logger.Information($"GetLinkedWorkOrder: mobileTaskNo={mobileTaskNo}, taskSeq={taskSeq}");
 
                 var query = ctx.JtTaskAdditionalData.Where(y => y.MobileTaskNo == mobileTaskNo && y.TaskSeq != taskSeq).
-                    Join(ctx.ActiveWorkOrders, td => td.SourceId, waw => CaseSensitive ? waw.SourceId : waw.SourceId.ToLower(), (td, wa) => wa);
+                    Join(ctx.ActiveWorkOrders,
+                        td => CaseSensitive ? td.SourceId : td.SourceId.ToLower(),
+                        waw => CaseSensitive ? waw.SourceId : waw.SourceId.ToLower(),
+                        (td, wa) => wa);
 
                 return query.FirstOrDefault();
             }, method: "GetLinkedWorkOrder");
@@ -336,7 +339,10 @@
             return await WithDataContextAsync(ctx =>
             {
                 var cnt = ctx.JtTaskAdditionalData.Where(y => y.MobileTaskNo == mobileTaskNo && y.TaskSeq != taskSeq).
-                    Join(ctx.ActiveWorkOrders, td => td.SourceId, waw => CaseSensitive ? waw.SourceId : waw.SourceId.ToLower(), (td, wa) => wa).Count();
+                    Join(ctx.ActiveWorkOrders,
+                        td => CaseSensitive ? td.SourceId : td.SourceId.ToLower(),
+                        waw => CaseSensitive ? waw.SourceId : waw.SourceId.ToLower(),
+                        (td, wa) => wa).Count();
 
                 return cnt > 0;
             }, method: "DoLinkedTasksExistForThisSourceIdAsync");
